The host commits a room change on the very first frame the foot-center resolves to a different room. A character standing on a doorway seam, or jittering across a boundary, can therefore flip between two rooms frame after frame. Each flip bumps the revision, replicates a new value and raises RoomChanged for listeners. We want an optional, inspector-configurable settle time: a move counts only once the feet have stayed in the new room for that long. It should default to zero so existing scenes behave exactly as they do today.

Today `LateUpdate` runs only on the spawned server. It resolves the room under `feet.bounds.center`, using the current room as the hint. The moment `next` differs from `current`, it writes a new `Membership` with `Revision + 1`. Nothing sits between one frame's resolution and the write. On every client the write turns into `OnMembershipChanged`, a `SetCurrentRoom` call and a `RoomChanged` invocation with the previous and new room. The game adapter subscribes to that event, so each flicker reaches game logic as a real transition.

A capsule's center sitting almost on a boundary between two `RoomVolume2D` regions is an ordinary situation, for example a character idling in a doorway or being nudged by physics. In that case resolution can alternate between two rooms on consecutive frames. Each alternation costs a network write, a revision bump and a pair of events that game code reads as the player actually walking between rooms. Because the revision is monotonic and the event carries it, the noise is permanent in the revision stream as well.

I will add a serialized, non-negative `transitionSettleSeconds` field plus host-only bookkeeping: the candidate room (`pendingRoom`) and the time it was first seen (`pendingSince`).
- When the setting is above zero, the first frame that resolves to a new room only records it as pending.
- Later frames resolving to the same candidate commit it once `Time.time - pendingSince` reaches the setting.
- If resolution lands on a different third room, the candidate and its timestamp are replaced.
- If the feet resolve back to the committed room, or resolution fails, the candidate is dropped, so the new room has to be observed continuously.

I considered a few other ways and rejected them:
- Debouncing on the client side in `OnMembershipChanged`. Every observer would still receive the churn, and the revision would still advance, which defeats the comment's promise that the host owns the single authoritative pair.
- Shrinking the sample point or adding spatial hysteresis to `RoomVolume2D`. That would change another component's resolution rules for every caller.
- Adding a time threshold on the host, right where the write is decided. This keeps the replicated `Membership` format untouched and leaves `IncidentSession`'s reading of `CurrentRoomId` meaning the same thing.

With the default of zero the new branch is skipped entirely. `pendingRoom` is cleared and the write happens on the same frame as before, with the same `Revision + 1`, so existing prefabs behave identically. Take a move from "main-hall" to "kitchen" first seen at t = 10.0. Under the present lines the host writes ("kitchen", 1) at t = 10.0. With a setting of 0.25 and feet that stay put, nothing is written at t = 10.0. The first `LateUpdate` at or after t = 10.25 writes ("kitchen", 1). If instead the feet fall back into "main-hall" at t = 10.1, the candidate is cleared and nothing is written at all. The revision stays 0 and `RoomChanged` never fires, where the present code would have produced revisions 1 and 2 and two events.

Treating a failed resolution as cancelling the candidate is a deliberate choice. The existing comment says failure keeps the current room. Letting the timer keep running through unresolved frames would let a room commit without the feet ever being proven to be in it for the full period. So I extend that comment to say that both a failure and a return to the committed room abandon any pending move.

The bookkeeping has to be reset at the lifecycle edges. `OnNetworkSpawn` clears `pendingRoom` alongside resetting `initialized`, so a respawned object never inherits a half-timed move from its previous life. `OnNetworkDespawn` clears it as well for symmetry. The spawn write itself stays immediate with revision 0, since a settle delay there would leave the object without any authoritative room.

`Time.time` is used so the setting respects time scale, like other gameplay timing. A paused game will not commit moves, which seems right for a presentation projection. The field is only read on the server. Clients carry it but never consult it, so host and client prefabs need not agree on it.

A test should pin down four things:
- With zero, a single-frame crossing writes exactly as before.
- With a positive setting, a crossing shorter than the setting produces no write and no `RoomChanged`.
- A candidate switching from one new room to another restarts the timer.
- A committed move still increments the revision by exactly one.

@@ -43,6 +43,14 @@
         CapsuleCollider2D feet;
         bool initialized;
 
+        [SerializeField, Min(0f), Tooltip("Seconds the feet must stay in a new room before the host commits the move. Zero commits on the first frame.")]
+        float transitionSettleSeconds;
+
+        // Host-only: the room the feet currently resolve to but that is not yet committed, and
+        // when it was first seen.
+        string pendingRoom;
+        float pendingSince;
+
         public event Action<string, string, uint> RoomChanged;
 
         /// <summary>
@@ -62,6 +70,8 @@
             // Kept false during spawn so the initial value does not raise RoomChanged. The handler
             // still applies it to the actor.
             initialized = false;
+            // A respawned object starts with no half-timed move.
+            pendingRoom = null;
             membership.OnValueChanged += OnMembershipChanged;
             if (IsServer)
             {
@@ -84,11 +94,31 @@
 
             var current = CurrentRoomId;
             // When resolution fails the current room is kept, so only a real room-to-room move
-            // writes a value.
+            // writes a value. Failing or resolving back to the current room also abandons any
+            // pending move, so a new room must be seen continuously for the settle time.
             if (!RoomVolume2D.TryResolve(feet.bounds.center, current, out var next) || next == current)
             {
+                pendingRoom = null;
                 return;
             }
+
+            if (transitionSettleSeconds > 0f)
+            {
+                if (pendingRoom != next)
+                {
+                    // A new candidate, or a different one than before, restarts the timer.
+                    pendingRoom = next;
+                    pendingSince = Time.time;
+                    return;
+                }
+
+                if (Time.time - pendingSince < transitionSettleSeconds)
+                {
+                    return;
+                }
+            }
+
+            pendingRoom = null;
 
             // Each transition bumps the revision by one. For example, the spawn value is 0 and the
             // first move makes it 1.
@@ -109,6 +139,7 @@
         public override void OnNetworkDespawn()
         {
             initialized = false;
+            pendingRoom = null;
             // Unsubscribes the handler added in OnNetworkSpawn, so a later respawn does not
             // subscribe it twice.
             membership.OnValueChanged -= OnMembershipChanged;
